The race controller runs every race at one winner speed and draws every gap between places from one range, whatever the length of the route. A short sprint therefore has the same average pace and the same spread at the line as a long staying race, and tuning one spoils the other. Scene designers should be able to set winner speed and place gaps for chosen distances in the inspector, with sensible values for distances in between. Scenes that set nothing must run as they do now, and a half-filled setting must not upset the finishing order.

The finish times come from three numbers on the controller: winnerSpeed, which defaults to 16, and the pair minPlaceGap and maxPlaceGap, which default to 0.1 and 0.6. The winner's time is the distance divided by winnerSpeed, held to at least 0.1, and every later place adds a random amount between the two gap values. The distance only ever enters as the numerator of that division. Nothing about the pace itself depends on it.

That is the awkward part. A scene can offer routes of different lengths, since the distance is taken from the start point that was picked, yet all of them share one average speed. If someone raises winnerSpeed so a sprint looks lively, the longest race on the same track speeds up by the same amount. The gaps have the same trouble: a long race cannot be more strung out than a short one, because both draw from one range.

So I want the pace to be a function of distance, set by the people who build the scenes. The most direct form is a small table in the inspector: each row holds a distance, a winner speed and a gap range. The three existing fields stay as the pace for scenes whose table is empty, which keeps every saved scene value meaningful and needs no migration.

An alternative is an AnimationCurve for the speed. It interpolates for free, but I would need three curves to cover the gaps as well, and a curve can overshoot between keys, so a gap could dip below zero without anyone noticing. Rows that keep the numbers of one distance together are easier to read and to check. Another option is to let each subclass compute its own speed in code, but the tuning is per track and belongs next to winnerSpeed in the scene.

Between two rows I interpolate linearly, and outside the table I hold the nearest row instead of extrapolating. Extrapolating from two rows can reach absurd speeds on an unusually long route, while holding the end row always gives values that somebody has typed in. Mathf.InverseLerp already clamps its result, so a route shorter than the first row simply lands on that row, and the loop falls through to the last row for anything longer.

Take a table with 1000 metres at speed 17 with gaps from 0.1 to 0.3, and 3000 metres at speed 15 with gaps from 0.2 to 0.8. With the present default of 16, a 1000 metre route gives the winner 62.5 seconds and a 3000 metre route 187.5 seconds. With the table the first becomes about 58.8 seconds and the second exactly 200, so the sprint gets faster and the long race slower, which one number cannot do.

A 1500 metre route sits a quarter of the way between those rows. Its speed becomes 16.5, so the winner needs about 90.9 seconds where today it needs 93.75. Its gaps are drawn from 0.125 to 0.425 instead of 0.1 to 0.6. With an empty table, the same route still gets 16, 0.1 and 0.6, and therefore 93.75 seconds again.

The bad rows need thought because the finishing order rests on the gaps. Times are accumulated place by place, so a negative gap would let a lower place cross the line before a higher one, and a zero gap would turn two different places into an apparent dead heat. A row freshly added in the inspector may also be all zeros, which would drag the interpolated speed of its neighbours down. I therefore count a row as usable only when distance, speed and the smaller gap are above zero and the larger gap is not below the smaller.

Unusable rows are skipped, with a warning that gives their index so the designer can find them. Since linear blending of two usable rows keeps the smaller gap positive and the larger at least as big, checking the rows is enough and the blended result needs no second check. I do not apply the same rule to the three existing fields, because that could alter how an already saved scene behaves.

Row order should not matter to the person filling the table, so I sort the usable rows by distance before looking anything up. OrderBy is stable, which also settles two rows with the same distance: the first one listed applies at that distance exactly, and the later one is the starting point for longer routes. That is odd input, but it gives a defined result without dividing by zero, as InverseLerp returns zero when both ends are equal.

The distance used for the lookup is the very value that is divided by the speed, so the table and the division can never disagree about the length of the route. When that value is zero, the winner's time is zero as it is now, and I fall back to the three fixed fields, because picking the shortest row for an unknown length would be a guess. The race with no record behind it goes through the same lookup, so anonymous runners on the default route follow the table too.

RaceDuration is assigned from the winner's time right after it is computed, so it follows the new pace without further work. The circular progress view takes its duration from there, so its progress should stay in step with the runners, though I have not checked what else it does with the value. The speed still goes through the existing floor of 0.1, which matters only for a row with a tiny positive speed or a winnerSpeed field set below 0.1.

The random draws keep their number and order: one per anonymous runner, and one per change of place in a real race, with nothing drawn for a dead heat. Only the bounds passed to Random.Range change, and with an empty table they are the same two values as before. The comments on winnerSpeed and on the gaps currently read as if they always apply, so they have to say that they hold only when no row does.

A test should pin down the empty table first, with the winner at distance over 16 by default. After that it should cover a distance on a row, one between two rows, one below and one above the table, rows entered out of order, and a zeroed row among good ones. For a table made only of unusable rows it should expect the fixed fields. The last case worth having is a field with a dead heat, where the two runners still share a time while the following place comes in later by a gap within the interpolated range.

@@ -15,6 +15,58 @@
 	/// </summary>
 	public abstract class RaceController : View
 	{
+		/// <summary>
+		/// The pace of races over one distance: how fast the winner runs and how far apart the
+		/// following places come in.
+		/// </summary>
+		[System.Serializable]
+		protected class DistancePace
+		{
+			/// <summary>
+			/// Route length in metres this pace is set for.
+			/// </summary>
+			public float distance;
+
+			/// <summary>
+			/// Average speed of the winner in metres per second.
+			/// </summary>
+			public float winnerSpeed;
+
+			/// <summary>
+			/// Seconds between two following places.
+			/// </summary>
+			public float minPlaceGap;
+			public float maxPlaceGap;
+
+			/// <summary>
+			/// False for a row left blank or half filled in the inspector. The gaps must be above
+			/// zero, or the runners would not cross the line in the race's result order.
+			/// </summary>
+			public bool IsUsable
+			{
+				get
+				{
+					return distance > 0f && winnerSpeed > 0f
+						&& minPlaceGap > 0f && maxPlaceGap >= minPlaceGap;
+				}
+			}
+
+			/// <summary>
+			/// The pace for a distance between two rows; outside of them the nearer row's values.
+			/// </summary>
+			public static DistancePace Lerp(DistancePace shorter, DistancePace longer, float distance)
+			{
+				var t = Mathf.InverseLerp(shorter.distance, longer.distance, distance);
+				return new DistancePace
+				{
+					distance = distance,
+					winnerSpeed = Mathf.Lerp(shorter.winnerSpeed, longer.winnerSpeed, t),
+					minPlaceGap = Mathf.Lerp(shorter.minPlaceGap, longer.minPlaceGap, t),
+					maxPlaceGap = Mathf.Lerp(shorter.maxPlaceGap, longer.maxPlaceGap, t)
+				};
+			}
+		}
+
 		[SerializeField]
 		protected TrackData trackData;
 
@@ -23,18 +75,27 @@
 
 		/// <summary>
 		/// Average speed of the winner in metres per second; the winner's time is the route
-		/// length divided by it.
+		/// length divided by it. Used when distancePaces has no usable row.
 		/// </summary>
 		[SerializeField]
 		protected float winnerSpeed = 16f;
 
 		/// <summary>
 		/// Seconds between two following places; runners sharing a place (dead heat) share a time.
+		/// Used when distancePaces has no usable row.
 		/// </summary>
 		[SerializeField]
 		protected float minPlaceGap = 0.1f;
 		[SerializeField]
 		protected float maxPlaceGap = 0.6f;
+
+		/// <summary>
+		/// Optional paces for chosen route lengths, in any order. Lengths between two rows get
+		/// interpolated values, lengths outside the table those of the nearest row. Leave it empty
+		/// to run every distance with winnerSpeed and the place gaps above.
+		/// </summary>
+		[SerializeField]
+		protected DistancePace[] distancePaces = new DistancePace[0];
 
 		private bool isLoaded;
 		private IRaceInfo raceInfo;
@@ -229,6 +290,49 @@
 		}
 
 		/// <summary>
+		/// The pace for a route of the given length: taken from the usable rows of distancePaces,
+		/// or from winnerSpeed and the place gaps if there are none or the length is unknown.
+		/// </summary>
+		private DistancePace GetPace(float distance)
+		{
+			var usablePaces = new List<DistancePace>();
+			for (var i = 0; i < distancePaces.Length; i++)
+			{
+				if (distancePaces[i].IsUsable)
+				{
+					usablePaces.Add(distancePaces[i]);
+				}
+				else
+				{
+					Debug.LogWarningFormat(this, "{0} ignores row {1} of distancePaces: its values are missing or out of range",
+						GetType().Name, i);
+				}
+			}
+
+			if (usablePaces.Count == 0 || distance <= 0f)
+			{
+				return new DistancePace
+				{
+					distance = distance,
+					winnerSpeed = winnerSpeed,
+					minPlaceGap = minPlaceGap,
+					maxPlaceGap = maxPlaceGap
+				};
+			}
+
+			var paces = usablePaces.OrderBy(p => p.distance).ToList();
+			for (var i = 1; i < paces.Count; i++)
+			{
+				if (distance <= paces[i].distance)
+				{
+					return DistancePace.Lerp(paces[i - 1], paces[i], distance);
+				}
+			}
+
+			return paces[paces.Count - 1];
+		}
+
+		/// <summary>
 		/// Placed runners finish in place order; unplaced ones follow in the competitors' own order
 		/// (runners first, then shortest odds). The list keeps GetCompetitors' order, as the stalls
 		/// are drawn from it.
@@ -236,7 +340,8 @@
 		private ICollection<RunnerController.CompetitorTime> GetCompetitorTimes()
 		{
 			var distance = startPoint.Distance > 0f ? startPoint.Distance : (raceInfo != null ? raceInfo.Distance : 0f);
-			var winnerTime = distance / Mathf.Max(winnerSpeed, 0.1f);
+			var pace = GetPace(distance);
+			var winnerTime = distance / Mathf.Max(pace.winnerSpeed, 0.1f);
 			RaceDuration = winnerTime;
 
 			if (raceInfo == null)
@@ -245,7 +350,7 @@
 				for (var i = 0; i < Mathf.Max(1, trackData.MaxRunnerCount); i++)
 				{
 					anonymous.Add(new RunnerController.CompetitorTime(null, winnerTime));
-					winnerTime += Random.Range(minPlaceGap, maxPlaceGap);
+					winnerTime += Random.Range(pace.minPlaceGap, pace.maxPlaceGap);
 				}
 				return anonymous;
 			}
@@ -265,7 +370,7 @@
 			{
 				if (i > 0 && !(list[finishOrder[i]].Place > 0 && list[finishOrder[i]].Place == list[finishOrder[i - 1]].Place))
 				{
-					time += Random.Range(minPlaceGap, maxPlaceGap);
+					time += Random.Range(pace.minPlaceGap, pace.maxPlaceGap);
 				}
 				times[finishOrder[i]] = time;
 			}
